The archive restore test only ever builds an archive folder from an install that uses access monitoring: a monitoring table, a rule and a separate monitoring archive file. Many installs never define a rule, so their archive folders hold only the audit archive. The "no monitoring archive" case is covered only as an error, after rules have been restored. We need coverage for a clean restore from an archive without monitoring: the audit data and sequences come back, no monitoring table appears, and the monitoring import finishes without complaining about the missing file.

Today `makeArchive` always builds the same archive. One `env.Psql` call creates the numbered share table and the numbered monitoring table. It inserts five share rows, one monitoring row, the two `event_log_table` rows, one `access_monitoring_rule` row and the two settings files. Two `pg_dump` runs follow. One writes `vvaultaudit_arc_<TABLE_NUMBER>.dmp3` with the share table and the shared tables. The other writes `vvaultmonitor_arc_<TABLE_NUMBER>.dmp` with the monitoring table alone. Every folder the test restores therefore comes from an install that had monitoring switched on.

The only time the test sees a folder without the monitoring file is inside `NewInstallIsRestoredFromArchiveFolder`. There the file is deleted after the rule has already been restored, and the test expects an exception. Its own comment states the condition: "rules but no monitoring archive". That implies the other branch, no rules and no monitoring archive, is meant to be a normal restore. Nothing exercises that branch. A regression that made `ImportMonitoringTableFromArc` demand the file whenever it is absent would pass the current test unnoticed.

The simplest way to reach that branch is an option on `makeArchive`. I'll add a `withMonitoring` flag. When it is false, the helper skips three things: the monitoring table's CREATE, the monitoring insert, and the rule insert. It also skips the second `pg_dump` run. Everything else stays as it is. The share table, `event_log_table`, `setting_files` and the version table are created and dumped exactly as before. So the new case differs from the existing one only in monitoring.

I considered another route, which the existing test already hints at: restore the full archive, then delete the rule and the monitoring file and call the import again. That would test a database that has been through one import already, not a fresh install from a folder without monitoring. It would also pile more state onto a test that is already long. A separate archive built without monitoring from the start is closer to what a real install leaves behind.

To do this, the SQL passed to `env.Psql` has to be built in two parts. The share CREATE (with `CreateFTSindex[1]` appended), the share rows, the `event_log_table` rows and the `setting_files` rows go into a string first. The monitoring CREATE, the monitoring row and the rule row are appended only when `withMonitoring` is set. That moves the monitoring table's CREATE after the share inserts. The monitoring insert still follows its own CREATE, so ordering stays valid. The comment saying "both create statements are formatted" becomes false for the no-monitoring case, so I'll reword it. The summary comment on `makeArchive` and the header comment also describe a single shape of archive, and both need to mention the option.

`access_monitoring_rule` and `access_monitoring_rule_log` stay on the `-t` list of the audit dump in both cases. The tables exist in every created database, so with monitoring off they are simply dumped empty. That is what an install without rules would archive. `event_log_table` keeps its two rows with the existing statuses.

The existing test passes `true` and behaves exactly as today. In that case the SQL string contains the same statements as before, only the monitoring CREATE, the monitoring row and the rule row come later. The same two files are written, and all of its assertions stay untouched.

The new fact, `ArchiveWithoutMonitoringIsRestored`, calls `makeArchive(arcDir, false)`. It first asserts that no `vvaultmonitor_arc_20261207.dmp` exists, so the case really is what it claims to be. It then restores into a second fresh database with the same calls in the same order as the existing test: `SetArcSettings(arcDir, null, null)`, `ArcVersionCheck`, `ImportTableFromArc` and `ImportMonitoringTableFromArc`. The key point is that the last call must not throw. In the existing test, with `monitoring_data_status` set to 2 and the file deleted, it throws with "アーカイブファイルが見つかりませんでした。". Here it has to return quietly.

After the restore, the new test checks some of the same things the full case checks. `select count(*) from audit_share_20261207` should give "5". An insert returning `id` should give "6", which shows the sequence came along. `select count(*) from access_monitoring_rule` should give "0", so no rule appears from nowhere. `select to_regclass('audit_monitor_20261207') is null` should print "t", proving that no monitoring table is created or restored.

I also want the rule table to stay usable. An insert into `access_monitoring_rule` returning `history_id` should give "1" here. The full case gives "2", because its restored rule already used 1. The sequence dumped with an empty table should still start at the beginning. Finally, the test calls `CreateAgentSettings` after creating `DBDataConfPath`, and checks that `Arc_Dir` in the agent settings points at the archive folder. That shows the settings still come back from `setting_files` when monitoring is absent.

The new test needs its own temp folder under `Path.GetTempPath()` with a fresh Guid, and the same `finally` that deletes it recursively. `Directory.Delete(arcDir, true)` works whether the folder holds one dump file or two, so that comment stays true. Both tests run in the "host" collection, so they don't run in parallel with each other or with the database tests that share `TestEnv`.

No Installer code changes. Every call in the new test except `Assert.False` and `File.Exists` already appears in the file in the same form, and `File.Exists` comes from `System.IO`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks that a new install can be restored from an archive folder. makeArchive fills a throwaway
- * database and dumps it with pg_dump into a temp folder. The test restores it into a second fresh
- * database, checks counts, sequences, statuses and settings, and covers the error paths. The
- * folder is removed in finally even when an assertion fails.
+ * database, with or without access monitoring, and dumps it with pg_dump into a temp folder. Each
+ * test restores it into a second fresh database and checks counts, sequences, statuses and
+ * settings; the full archive also covers the error paths. The folder is removed in finally even
+ * when an assertion fails.
  */
 using System;
 using System.IO;
@@ -23,10 +24,12 @@
 		private const int TABLE_NUMBER = 20261207;
 
 		/// <summary>
-		/// An install with a share table and its monitoring table, a rule, the agent's settings in
-		/// setting_files, dumped into an archive folder the way the agent names its archives.
+		/// An install with a share table and, when withMonitoring is set, its monitoring table and a
+		/// rule, the agent's settings in setting_files, dumped into an archive folder the way the
+		/// agent names its archives. Without monitoring no vvaultmonitor_arc file is written and
+		/// access_monitoring_rule is dumped empty.
 		/// </summary>
-		private static void makeArchive(string arcDir)
+		private static void makeArchive(string arcDir, bool withMonitoring)
 		{
 			using (TestEnv env = new TestEnv())
 			{
@@ -39,24 +42,33 @@
 				// Trim removes a leading byte order mark from the XML, and the quotes are doubled
 				// below for the SQL literal.
 				string agentXml = File.ReadAllText(Path.Combine(env.InstallPath, "VVAULTAUDITAgent.config")).Trim('\uFEFF');
-				// CreateFTSindex[1] is appended to the share table's CREATE SQL, and both create
-				// statements are formatted with the numbered table names.
-				env.Psql(string.Format(table.tattr.CreateSQL + table.tattr.CreateFTSindex[1], share)
-					+ string.Format(DBQueryUtil.getTable(typeof(MonitoringDetection)).tattr.CreateSQL, monitor)
+				// CreateFTSindex[1] is appended to the share table's CREATE SQL, and each create
+				// statement is formatted with its numbered table name.
+				string sql = string.Format(table.tattr.CreateSQL + table.tattr.CreateFTSindex[1], share)
 					+ "insert into " + share + " (event_time, subject_user_name, subject_group_names) select now(), 'user' || i, 'group' from generate_series(1, 5) i;"
-					+ "insert into " + monitor + " (share_id, rule_id, detected_time) values (3, 1, now());"
 					+ "insert into event_log_table (table_type, table_number, data_status) values ('Bravolia.Audit.ShareContentAccess', " + TABLE_NUMBER + ", 1), ('Bravolia.Audit.ShareContentAccess', " + (TABLE_NUMBER - 7) + ", 2);"
-					+ "insert into access_monitoring_rule (rule_id, rule_name) values (1, 'rule');"
-					+ "insert into setting_files (filename, setting_txt) values ('VVAULTAUDITAgent.config', '" + agentXml.Replace("'", "''") + "'), ('VVAULTAUDITMAServers.config', '<MASetting><Server>ma1</Server></MASetting>');");
+					+ "insert into setting_files (filename, setting_txt) values ('VVAULTAUDITAgent.config', '" + agentXml.Replace("'", "''") + "'), ('VVAULTAUDITMAServers.config', '<MASetting><Server>ma1</Server></MASetting>');";
+				if (withMonitoring)
+				{
+					// The monitoring table, its one detection and the rule it refers to exist only
+					// in an install that uses access monitoring.
+					sql += string.Format(DBQueryUtil.getTable(typeof(MonitoringDetection)).tattr.CreateSQL, monitor)
+						+ "insert into " + monitor + " (share_id, rule_id, detected_time) values (3, 1, now());"
+						+ "insert into access_monitoring_rule (rule_id, rule_name) values (1, 'rule');";
+				}
+				env.Psql(sql);
 				Directory.CreateDirectory(arcDir);
 				string dump = Path.Combine(env.InstallPath, "pgsql", "bin", "pg_dump.exe");
 				string conn = "-Fc -h 127.0.0.1 -p " + env.Port + " -U vaudit -d vauditdb ";
 				// -Fc selects pg_dump's custom format. The share table and the shared tables go
-				// into one archive and the monitoring table into its own, both named with
-				// TABLE_NUMBER.
+				// into one archive and the monitoring table, if there is one, into its own, both
+				// named with TABLE_NUMBER.
 				TestEnv.Run(dump, conn + "-t " + share + " -t event_log_table -t data_count_log -t access_monitoring_rule -t access_monitoring_rule_log -t setting_files -t version_4_5_9 -f "
 					+ ConfigurationUtil.quartStr(Path.Combine(arcDir, "vvaultaudit_arc_" + TABLE_NUMBER + ".dmp3")), env.Password);
-				TestEnv.Run(dump, conn + "-t " + monitor + " -f " + ConfigurationUtil.quartStr(Path.Combine(arcDir, "vvaultmonitor_arc_" + TABLE_NUMBER + ".dmp")), env.Password);
+				if (withMonitoring)
+				{
+					TestEnv.Run(dump, conn + "-t " + monitor + " -f " + ConfigurationUtil.quartStr(Path.Combine(arcDir, "vvaultmonitor_arc_" + TABLE_NUMBER + ".dmp")), env.Password);
+				}
 			}
 		}
 
@@ -66,7 +78,7 @@
 			string arcDir = Path.Combine(Path.GetTempPath(), "cfgarc-" + Guid.NewGuid().ToString("N"));
 			try
 			{
-				makeArchive(arcDir);
+				makeArchive(arcDir, true);
 				using (TestEnv env = new TestEnv())
 				{
 					Installer inst = DatabaseTests.CreateDatabase(env);
@@ -119,5 +131,42 @@
 				Directory.Delete(arcDir, true);
 			}
 		}
+
+		[Fact]
+		public void ArchiveWithoutMonitoringIsRestored()
+		{
+			string arcDir = Path.Combine(Path.GetTempPath(), "cfgarc-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				makeArchive(arcDir, false);
+				Assert.False(File.Exists(Path.Combine(arcDir, "vvaultmonitor_arc_" + TABLE_NUMBER + ".dmp")));
+				using (TestEnv env = new TestEnv())
+				{
+					Installer inst = DatabaseTests.CreateDatabase(env);
+					inst.SetArcSettings(arcDir, null, null);
+					inst.ArcVersionCheck();
+					inst.ImportTableFromArc();
+					// No rules were archived, so the missing monitoring archive is not an error.
+					inst.ImportMonitoringTableFromArc();
+					Directory.CreateDirectory(inst.DBDataConfPath);
+					inst.CreateAgentSettings();
+
+					string share = "audit_share_" + TABLE_NUMBER;
+					Assert.Equal("5", env.Psql("select count(*) from " + share));
+					Assert.Equal("6", env.Psql("insert into " + share + " (event_time) values (now()) returning id"));
+					// The rule table comes back empty and no monitoring table is created.
+					Assert.Equal("0", env.Psql("select count(*) from access_monitoring_rule"));
+					Assert.Equal("t", env.Psql("select to_regclass('audit_monitor_" + TABLE_NUMBER + "') is null"));
+					// With no restored rule the first new rule starts the history at 1.
+					Assert.Equal("1", env.Psql("insert into access_monitoring_rule (rule_id, rule_name) values (1, 'first') returning history_id"));
+					AgentSetting agent = SettingManager.getInstance().loadSettingFile<AgentSetting>(Path.Combine(env.InstallPath, "VVAULTAUDITAgent.config"));
+					Assert.Equal(arcDir, agent.Basic.Arc_Dir);
+				}
+			}
+			finally
+			{
+				Directory.Delete(arcDir, true);
+			}
+		}
 	}
 }
